The structure that feeds the interpolation table holds the steering angle and the convex angle, each next to its own cosine and sine. Nothing ties the three values together, so whoever fills the structure must assign all of them by hand. If one is forgotten, the geometry is silently inconsistent. A fresh structure already shows this, with angles of 0 and cosines of 0. We want to be able to give either angle once, or both at creation, and get matching cosine and sine. The expected unit should be stated. Existing creation and direct field assignment must keep working unchanged.

The structure stores each of two angles three times over. fltSteering sits beside dblCosSteering and dblSinSteering, and fltCvxAngle sits beside dblCosCvxAngle and dblSinCvxAngle. These are plain fields, and nothing in their declarations says that the second and third follow from the first. The comments do not help either: one reads NTETA and the other says only that it is an angle between two vectors, with no unit.

The constructor makes the gap concrete. It sets fltSteering to 0 and dblCosSteering to 0, and it does the same for the convex trio. An angle of zero has a cosine of 1, so a newly built structure describes a geometry that cannot exist until somebody overwrites the cosines. Code that relies on "no steering" being the natural default, and so skips the assignment, would multiply by zero where it means to multiply by one. Nothing would throw; the numbers would just be wrong.

ScanConverter builds the structure with a single 0 argument, then computes the cosines and sines itself with System.Math.Cos and System.Math.Sin, passing fltSteering and probe.fltAngle directly. That settles the unit: both angles are in radians. It also shows that the derivation lives with the caller today. I want the structure to offer it, because the structure is what declares that the three values belong together.

I add two methods, SetSteering and SetCvxAngle. Each takes the angle as a float, stores it and derives both trigonometric values from that same argument. I also add a constructor taking the two angles, which chains to the existing one for all the other fields and then calls the two methods. The structure can then be consistent from its first line of use, and the formula is written once per angle.

The other route would be to turn the cosine and sine fields into properties computed from the angle. I reject it for two reasons. ScanConverter assigns those fields directly, and get-only properties would break that code. They would also recompute the trigonometry on every read, and a scan conversion probably reads them in tight loops. Correcting the cosines to 1 in the existing constructor is tempting too, but it changes what current callers receive, and some code may take a zero cosine to mean "not filled in yet". I leave those zeros alone and put a comment on them saying that they stay until the angle is set.

Take a steering angle of 0.5. At present, assigning fltSteering = 0.5f on a fresh structure leaves dblCosSteering at 0 and dblSinSteering at 0. With SetSteering(0.5f), the fields hold 0.5, about 0.8776 and about 0.4794. Now take no steering and no convex angle. The existing constructor gives angles of 0 with cosines of 0, and it goes on doing so. The new one called with 0f and 0f gives angles of 0, cosines of exactly 1 and sines of 0.

Overload resolution stays unambiguous because the new constructor takes two arguments and the old one takes one, so the existing call with a literal 0 still binds to the int version. The results also agree with hand-written code: System.Math.Cos takes a double, and the float argument widens in the same way inside the method as it does at a call site. Negative angles need no special handling, since the cosine stays the same and the sine changes sign. I add no range check, because the fields accept any value today and I have no basis for choosing a limit.

This is a value type, so a mutating method works only on a real variable. Called on a copy, for instance one returned by a property, it would change the copy and be lost. ScanConverter assigns fields on stArrayConverter directly, which compiles only for a variable, so calling the methods there is safe. The fields stay assignable, which means a direct write to fltSteering can still leave its partners stale. The comments on the fields and at the top of the structure therefore point to the methods and state the unit.

A test should pin four things. The one-argument constructor still yields zero cosines. The two-argument one yields cosines of 1 for zero angles. Each method updates its own three fields and leaves the other trio untouched. A second call replaces the values from the first. Moving ScanConverter to the new methods is a separate step. Before it, I would check that fltCvxAngle there takes the same value as probe.fltAngle, which is probably so, because SetCvxAngle writes the angle as well as its cosine and sine.

@@ -5,6 +5,8 @@
 namespace LanvoVex.Imaging
 {
     // This structure is used to build the TableInterpolation
+    // The steering and convex angles are in radians. Each one is stored with its cosine and sine:
+    // use SetSteering and SetCvxAngle (or the constructor taking both angles) to keep them matched.
     internal struct structArrayConverter
     {
         internal Size SizeBitmap; // B
@@ -29,17 +31,17 @@
         internal ProbeArray eProbeArray;
         internal int iRxDelay;
         internal float fltLinearWidth; //FF_DELTAX - width of linear array
-        internal float fltSteering; // NTETA
-        internal double dblCosSteering;
-        internal double dblSinSteering;
+        internal float fltSteering; // NTETA - in radians. See SetSteering
+        internal double dblCosSteering; // cos(fltSteering)
+        internal double dblSinSteering; // sin(fltSteering)
         internal bool bCompound;
         internal bool bTrapezoid;
         internal bool bPA;
         internal bool bHalfnHalf; // Half of the lines are 30 degree tilted to right, half to the left
         internal float fltCvxRadius;
-        internal float fltCvxAngle; // angl between two vector
-        internal double dblCosCvxAngle;
-        internal double dblSinCvxAngle;
+        internal float fltCvxAngle; // angl between two vector, in radians. See SetCvxAngle
+        internal double dblCosCvxAngle; // cos(fltCvxAngle)
+        internal double dblSinCvxAngle; // sin(fltCvxAngle)
 
         internal structArrayConverter(int i)
         {
@@ -66,7 +68,7 @@
             iRxDelay = 0;
             fltLinearWidth = 0;
             fltSteering = 0;
-            dblCosSteering = 0;
+            dblCosSteering = 0; // Not cos(0): stays 0 until the steering is set
             dblSinSteering = 0;
             bCompound = false;
             bTrapezoid = false;
@@ -74,8 +76,33 @@
             bHalfnHalf = false;
             fltCvxRadius = 0;
             fltCvxAngle = 0;
-            dblCosCvxAngle = 0;
+            dblCosCvxAngle = 0; // Not cos(0): stays 0 until the convex angle is set
             dblSinCvxAngle = 0;
+        }
+
+        // Same as above, but both angles (in radians) are given
+        // and their cosines and sines are already filled in
+        internal structArrayConverter(float fltSteeringAngle, float fltConvexAngle)
+            : this(0)
+        {
+            SetSteering(fltSteeringAngle);
+            SetCvxAngle(fltConvexAngle);
+        }
+
+        // Set the steering angle (in radians) together with its cosine and sine
+        internal void SetSteering(float fltAngle)
+        {
+            fltSteering = fltAngle;
+            dblCosSteering = System.Math.Cos(fltAngle);
+            dblSinSteering = System.Math.Sin(fltAngle);
+        }
+
+        // Set the convex angle (in radians) together with its cosine and sine
+        internal void SetCvxAngle(float fltAngle)
+        {
+            fltCvxAngle = fltAngle;
+            dblCosCvxAngle = System.Math.Cos(fltAngle);
+            dblSinCvxAngle = System.Math.Sin(fltAngle);
         }
 
     }
